The player search field sends a search for any text, even a single letter or an emptied field, which costs a request and returns a list of little use. Let a scene set how short a text is too short to search, with existing scenes behaving as today.

Every text change ends in StartCoroutine(SearchPlayers()) followed by ShowSearchIndicator(), whatever value holds. The delay merges quick typing into one request, but it never asks whether the text is worth searching. Someone who types one letter and pauses, or clears the field and leaves it, still gets the busy indicator and, after searchDelay seconds, a request. The handler receives value and never looks at it.

I add a serialized minimum length next to searchDelay, since both tune when a search goes out. Its default is 0, and no string has a length below that, so scenes that leave it alone keep searching for everything, including empty text. The check belongs in OnSearchTextChanged rather than in the coroutine after the wait: there, a too-short text would still show the indicator for the whole delay for nothing. It has to come after the pending search is stopped, otherwise shortening the text would leave the earlier wait running and the short text would be sent anyway.

Stopping a coroutine does not reset delayedSearch, and the indicator is meant to stay on while a search is waiting, so I clear the handle right after StopCoroutine. Without that, the early return would leave the indicator on with nothing to turn it off. A search that has already been sent cannot be recalled here, so its answer can still fill the list after the text becomes too short. Entries already listed also stay until another list arrives. I count raw characters, spaces included, and the header comment needs to mention the shorter case.

With a minimum of 3, typing "ann" and deleting one letter before the delay ends currently restarts the wait and searches for "an"; with the check, the wait is cancelled, the indicator goes off and nothing is sent. "anna" has length 4 and is searched as before. A test should pin down a length exactly at the minimum, a drop below it during the wait, typing back up to it afterwards, and empty text still being searched at 0.

@@ -1,6 +1,7 @@
 /*
  * Turns typing in a search field into a single delayed player search, then fills a list from the
- * result. Each text change restarts a delayed coroutine and shows a busy indicator; after
+ * result. Each text change restarts a delayed coroutine and shows a busy indicator, except that
+ * text shorter than minSearchLength only cancels a search that is still waiting; after
  * searchDelay seconds the current text is sent through NetworkGameHandler. When a player list
  * arrives, earlier entries are replaced by activated clones of a hidden template, and the
  * indicator hides unless another search is still waiting.
@@ -22,6 +23,9 @@
     private Transform itemContainer = null;
     [SerializeField]
     private float searchDelay = 1.0f;
+    [SerializeField]
+    [Tooltip("Text with fewer characters than this is not searched. 0 searches any text, even empty.")]
+    private int minSearchLength = 0;
 
     private Coroutine delayedSearch = null;
 
@@ -92,7 +96,17 @@
             // Restarting the wait means that, with a 1 second delay, typing at 0 s and again at
             // 0.4 s sends one search at 1.4 s.
             StopCoroutine(delayedSearch);
+            // A stopped search is no longer pending, so it must not keep the indicator on.
+            delayedSearch = null;
         }
+
+        if (value.Length < minSearchLength)
+        {
+            // Too short to search; entries from an earlier result stay in the list.
+            HideSearchIndicator();
+            return;
+        }
+
         delayedSearch = StartCoroutine(SearchPlayers());
         ShowSearchIndicator();
     }
